The FTP reply handler proxy can only hand its remote references back all at once. A caller that took an extra reference with IncreaseReferenceCount has no way to return just that one, so the remote stub stays alive until the whole proxy is released. The release path is also not safe to call more than once: a second explicit ReleaseReferences call sends the full count again and removes the proxy again. The finalizer still runs after an explicit release. Add a DecreaseReferenceCount that returns a single reference, and make sure every reference is returned exactly once.

Today the proxy starts with mReferenceCount at 1, and each IncreaseReferenceCount call raises it under lock(this). ReleaseReferences sets mDisposed. If the connection is up, it sends one REMOVE_REF message of 13 bytes: stub id, module id, function id and then the whole mReferenceCount. It then calls RemoveProxy on the connection handler. The finalizer calls ReleaseReferences only when mDisposed is still false. The only guard against a double release is therefore that one check, made on the finalizer side.

That leaves several gaps, all in the reference bookkeeping that is this class's own job. ReleaseReferences itself never looks at mDisposed, so two explicit calls both send a REMOVE_REF. Take a count of 3 and call it twice: the stub gets two messages each carrying 3, six references removed where only three were held, and RemoveProxy runs twice. mDisposed and mReferenceCount are read and written outside the lock, while IncreaseReferenceCount goes through the lock. ReleaseReferences also never suppresses finalization, so every explicitly released proxy still goes through the finalizer queue just to find mDisposed set.

The missing piece that motivates the work is returning references one at a time. The message already carries a count, so the wire format can say "remove 1" as easily as "remove everything". The proxy gives callers no way to send that. A caller that balances an IncreaseReferenceCount with a release of its own has to keep the whole proxy alive, or tear it down for everyone.

I want a single lock object, mSync, that guards both mReferenceCount and mDisposed, in place of lock(this). Locking on this lets outside code that holds the proxy take part in the locking. A private object keeps the count and the flag consistent with each other, and nothing else can contend for it.

ReleaseReferences becomes idempotent. Under the lock it returns at once if mDisposed is set. Otherwise it sets the flag, takes a snapshot of the count and zeroes the field. The network send then happens outside the lock, because Send blocks on a reply and I do not want IncreaseReferenceCount callers, or the finalizer, waiting behind a round trip. After the send it still calls RemoveProxy unconditionally, as the existing comment says. It then calls GC.SuppressFinalize(this), because nothing is left for the finalizer to do. The finalizer no longer needs its own mDisposed check and simply calls ReleaseReferences, so its comment changes to match.

The new public DecreaseReferenceCount takes the lock. If the proxy is already disposed it does nothing. Otherwise it decrements the count, and if that brings it to zero it marks the proxy disposed in the same critical section. It then sends a REMOVE_REF carrying 1. If that was the last reference it also removes the proxy and suppresses finalization, the same way ReleaseReferences ends. Deciding "last" inside the lock matters. If I released the lock and then called ReleaseReferences, another thread could call IncreaseReferenceCount in between, and the release would send a count the decrement had not accounted for.

Both paths need the same 13-byte REMOVE_REF encoding, so I move it into a private helper that takes the count to send and keeps the IsConnected check. The byte layout, the function id and the size comment stay exactly as they are. Only the value in the last int field changes: a snapshot in one case and 1 in the other. The stub is probably already written to subtract the received count, since the present code sends arbitrary totals. Sending 1 therefore needs no change on the other side, though I still want to check that the stub does not treat every REMOVE_REF as final.

The other option the code suggests is to keep ReleaseReferences as the only way out and have callers call it when they are done. That is exactly the problem: it drops references that other holders of the same proxy still count on. Another option is a per-call "release n" method, but callers only ever add one reference at a time through IncreaseReferenceCount, so a matching single-step decrement is the natural counterpart and keeps the surface small. The constructor, StubId, FtpResult and the factory call that builds the proxy from an id, a connection handler and brokers are all untouched.

Some edge cases. A proxy that is never increased has a count of 1, so a single DecreaseReferenceCount sends REMOVE_REF with 1, removes the proxy and suppresses finalization. A later ReleaseReferences then returns immediately and sends nothing. With a count of 2, the first decrement sends 1 and leaves the count at 1 with the proxy still registered. A ReleaseReferences after that sends 1, not 2. If the connection is down, both paths skip the send but still remove the proxy locally, as today. IncreaseReferenceCount after disposal still just increments the field, as it does now. I leave that alone because the task does not ask for it, and by then no path will send the count again. An exception from Send in the finalizer is still swallowed by the existing catch.

The mDisposed summary now describes the shared guard for both callers and the finalizer, not just the finalizer case. The header comment at the top of the class says references are returned in bulk by ReleaseReferences. It has to mention that they can also be returned one at a time, and that only whatever remains goes out in bulk.

A test should pin down four things. Two ReleaseReferences calls send exactly one REMOVE_REF, with the full count. Increase, then Decrease, then ReleaseReferences sends two messages carrying 1 and 1, not 1 and 2. Decreasing from 1 removes the proxy once and stops the finalizer from sending anything. The encoded message stays 13 bytes with the count in the last field.

@@ -1,9 +1,10 @@
 /*
  * Acts as a local IFtpReplyHandler for an object that lives across the connection. FtpResult
  * serializes a header of stub id, module id and function id plus the result value, sends it and
- * frees the reply. References gained through IncreaseReferenceCount are returned in bulk by
- * ReleaseReferences. That method runs when the caller calls it or, failing that, when the
- * finalizer runs, and it then drops the proxy from the connection handler.
+ * frees the reply. References gained through IncreaseReferenceCount can be returned one at a
+ * time by DecreaseReferenceCount; whatever remains is returned in bulk by ReleaseReferences.
+ * That method runs when the caller calls it or, failing that, when the finalizer runs, and it
+ * then drops the proxy from the connection handler. Each reference is returned exactly once.
  */
 using System;
 using FunctionID = Ixvera.IFace.Fileexporteri.FunctionID;
@@ -15,9 +16,14 @@
         public int StubId { get; }
 
 		/// <summary>
-		/// Guards against sending REMOVE_REF twice, once explicitly and again from the finalizer.
+		/// Set once every reference has been handed back, so REMOVE_REF is never sent again for the
+		/// same references, whether the release comes from a caller or from the finalizer.
 		/// </summary>
 		private bool mDisposed;
+		/// <summary>
+		/// Guards mReferenceCount and mDisposed against callers and the finalizer thread.
+		/// </summary>
+		private readonly object mSync = new object();
 		private Ixvera.Proglibs.Ipc2.ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
 		private byte mModuleId;
@@ -38,12 +44,9 @@
         {
             try
             {
-                // Skipped when ReleaseReferences already ran; any exception is ignored so it
-                // cannot escape the finalizer thread.
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences does nothing once every reference has been handed back; any
+                // exception is ignored so it cannot escape the finalizer thread.
+                ReleaseReferences();
             }
             catch(Exception)
             {
@@ -52,8 +55,52 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int count;
+            lock (mSync)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                count = mReferenceCount;
+                mReferenceCount = 0;
+            }
 
+            ReturnReferences(count);
+            // Always removes the proxy locally, whether or not the release message could be sent.
+            mConnectionHandler.RemoveProxy(StubId);
+            GC.SuppressFinalize(this);
+        }
+
+        public void DecreaseReferenceCount()
+        {
+            bool last;
+            lock (mSync)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                --mReferenceCount;
+                last = mReferenceCount == 0;
+                if (last)
+                {
+                    mDisposed = true;
+                }
+            }
+
+            ReturnReferences(1);
+            if (last)
+            {
+                // Always removes the proxy locally, whether or not the release message could be sent.
+                mConnectionHandler.RemoveProxy(StubId);
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        private void ReturnReferences(int count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 // 4 + 1 + 4 + 4 = 13: stub id, module id, function id, then the reference count.
@@ -61,18 +108,16 @@
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.FTPREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
                 var toRecv = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(toRecv);
             }
-            // Always removes the proxy locally, whether or not the release message could be sent.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
         {
             // Locked because the finalizer and other threads may read or change the count.
-            lock (this)
+            lock (mSync)
             {
                 ++mReferenceCount;
             }
